Loading the prices of an expense that has not been stored yet queries with an expense id of 0, which does not narrow the result to that expense. It can pick up other prices of the same order and distort the totals. Such an expense should load with no prices.

GetPricesFromDatabase always calls GetPrices with Expense.OFF_Id and Expense.PEX_Id, whatever those ids hold. The comment beside the call says it filters by OFF_Id and PEX_Id and leaves the delivery argument at 0, so a 0 in that argument list is the way to say that a key takes no part in the filter. An expense whose PEX_Id is still 0 therefore drops the only key that ties the query to it, and what remains is the OFF_Id. The price objects would then hold prices belonging to other expenses or other parts of the order, and the totals, which are computed on every read, would include them.

With OFF_Id 500 and PEX_Id 12 the call is GetPrices(500, 0, 0, 12, 0, 0, -1, None), which is right and stays exactly as it is. With OFF_Id 500 and PEX_Id 0 the present call is GetPrices(500, 0, 0, 0, 0, 0, -1, None), which most likely returns every price under 500. With the check in place that second case returns an empty list and the data source is not called at all.

I put the check here because this method is where the meaning of PEX_Id is known. Passing the delivery id as well would only shrink the wrong result to one delivery, not to one expense. Throwing would be too harsh, since an expense without an id is an ordinary state and having no stored prices is a correct answer for it. I return a new empty list and not null, so the base container gets the same kind of value as from a query without hits. The archive tuple above also carries PEX_Id, but a tuple has no evident way to say that nothing matches, so how archiving treats a 0 still has to be checked separately and I leave it alone.

A test should use a fake IPrice that returns prices for any arguments. With PEX_Id 0 the load gives no prices and GetPrices is never called; with PEX_Id 12 it is called once with the arguments above and its result comes through. The Expense class assigns itself to the container, so the id is read at load time, and an expense that gains its id later queries normally from then on. The class summary should mention the empty case too, as it describes how prices are picked.

@@ -14,7 +14,8 @@
 /// The base container runs save, archive and load and calls the overrides here: PrepareForSave
 /// copies the expense keys onto each price object and stores any new reference pricing unit first,
 /// the archive tuple and database query pick prices by PEX_Id, and four properties sum price and
-/// tax per currency.
+/// tax per currency. An expense whose PEX_Id is still 0 has no stored prices, so loading gives it
+/// an empty list without running the query.
 /// </summary>
 public class ExpensePriceContainer : AbstractPriceContainer
 {
@@ -58,8 +59,18 @@
         // unused slots are 0.
         return (Expense.OFF_Id, Expense.PEX_DEL_Id, 0, Expense.PEX_Id, 0, 0, 0);
     }
+    /// <summary>
+    /// An id of 0 does not filter in this query, so an expense without a PEX_Id would be given
+    /// prices that belong to other parts of the same OFF_Id. It has no stored prices of its own,
+    /// hence the empty list.
+    /// </summary>
     protected override List<Model.Order.Price> GetPricesFromDatabase()
     {
+        if (Expense.PEX_Id == 0)
+        {
+            return new List<Model.Order.Price>();
+        }
+
         // Filters by OFF_Id and PEX_Id with the delivery argument at 0; -1 and PTY_PriceType.None
         // are passed as they are.
         return _priceDataSource.GetPrices(Expense.OFF_Id, 0, 0, Expense.PEX_Id, 0, 0, -1, (int)PTY_PriceType.None);
